The print comments dialog takes and returns two settings that its user cannot properly see or change. When it opens with the ear side set to both, a single side still appears selected, and both cannot be picked at all. The setting for showing image information has no control anywhere, so it comes back exactly as it went in. Please let users see and choose left, right or both, and switch image information on or off. The dialog may grow to fit, existing controls must not overlap, and callers' code must work unchanged. English captions are fine until translations exist.

The dialog carries more state than it displays. SetEarSide has a branch for EarSide.Left and one for EarSide.Right, and its comment says outright that for Both neither radio button is changed, so the field and the buttons disagree. SetshowImageInformation has an empty body, so no control ever learns that value. The caller copies both settings in and reads both back afterwards, which means a user can confirm a dialog that misrepresents one setting and never mentions the other.

The ear side case is worse than a cosmetic mismatch. The constructor comment states that the Left radio button starts out checked. If a caller then assigns EarSide.Both, the field holds Both while Left still looks selected. A user who really wants Left sees it already selected. Clicking it should raise no CheckedChanged, since a radio button that is already checked does not change, so the field stays at Both. Going to Right and back to Left would be the only way to get it.

Concretely, with EarSide set to Both under the present lines, the screen shows Left and confirming returns Both. With the new lines radioButtonBoth is checked, the other buttons clear, and confirming untouched still returns Both. If the user clicks Left, that is now a genuine change from Both to Left, the shared handler runs, and the dialog returns Left. The caller that changes nothing therefore gets the same value as before, and the user sees the truth.

For image information, take a caller that assigns false. Today false is returned whatever the user does, because SetshowImageInformation does nothing and there is nothing to click. With the checkbox, the dialog opens unticked and returns false if left alone, and returns true once the user ticks it. An assigned true behaves the same way in the other direction. The only new outcome is one the user explicitly asks for.

I could have cleared both existing radio buttons when Both arrives, since the shared handler is documented to record Both when neither is checked. That would fix the display in the narrowest sense, but an empty group reads as nothing selected, and once a user picked a side there would be no way back to Both. A third button states the value and makes it selectable, so that is the choice I prefer.

The third button has to be a child of groupBoxEar, because mutual exclusion between radio buttons works among siblings of one parent. It uses the same button type as Left and Right and shares radioEarSide_Check. That handler needs no new logic: Both is still what it records when neither Left nor Right is checked, which is precisely the situation when the new button is selected. Only its comment is out of date, because it speaks of two buttons.

SetEarSide gets an explicit comparison with EarSide.Both rather than a bare else. If the enumeration has, or later gains, some further member, a bare else would check the Both button and the handler would overwrite the caller's value with Both. With the explicit comparison, any other value leaves the buttons alone, just as the present chain does.

Layout is the awkward part. Positions and sizes come from the form's resource file through ApplyResources, so hard-coding coordinates for the new controls would be guesswork, and a localized resource may well place things differently. Instead I measure what is there: a new row starts below the lowest sibling in its group box, aligned with the leftmost sibling, and the group box grows by the height of that row plus RowSpacing. This has to run after InitializeComponent, when the sizes have been applied, so the constructor does it.

As an example with assumed sizes, suppose a group box is 60 pixels high, its lowest child ends at 45 and the new control prefers a height of 17. The row takes 17 plus 6, so 23, and the box becomes 83 high. The control sits at 51 and ends at 68, which leaves 15 pixels below it, the same margin as before. The rest of the form shifts by the same 23, so the spacing between the groups is kept too.

When a group box grows, whatever lies below it has to move. GrowGroupBox takes the bounds of every control on the form first, enlarges the client area, and then assigns each target explicitly. The order matters because a control anchored to the bottom moves by itself when the form grows; adding an offset to its current position afterwards would shift it twice. Working from recorded bounds gives the right result whatever the anchoring. A control that starts beside the box rather than below it keeps its place.

The captions need a decision as well, since I am not touching the resource file. I assign English text in code and call ApplyResources after that, so an entry under the same control name takes over as soon as a translator supplies one, and a missing entry leaves the default in place. AutoSize is set because the width depends on that text. One thing still has to be checked on screen: whether the longer checkbox caption fits inside groupBox1, whose width I leave alone.

For the checkbox I use the standard Windows Forms class with its full name, the way the dialog already declares numericImageCount. The shared control library may offer a checkbox of its own, but nothing here relies on one, and I would rather not assume it. Its foreground is white like the radio buttons, which should suit the group box background. AppendRow also gives each new control a TabIndex after its siblings, so keyboard order follows the visual order.

Synchronisation follows the pattern already used for the image count. Assigning Checked from SetshowImageInformation may raise CheckedChanged, whose handler copies the same value back into the field, so there is no loop and no drift. The constructor calls the same method once, so the checkbox reflects the field even if a caller never assigns the property. That avoids repeating the default in the control setup, where the two could later diverge.

Tests should pin down the round trip first: Left, Right and Both each come back unchanged when nothing is clicked, and true and false do so for image information. Next, after assigning Both, selecting Left must yield Left, which is the case that fails today. For layout, a test can construct the form and assert that each new control lies inside its group box and that no two top-level controls overlap. Beyond that, it probably needs checking that the code printing these comments handles Both sensibly, since users can now pick it deliberately, although a stored Both already passes through the dialog.

@@ -1,5 +1,6 @@
 /*
- * Implements a modal dialog for editing an ear side, a header text and an image count of 1 to 5.
+ * Implements a modal dialog for editing an ear side (left, right or both), a header text, an image
+ * count of 1 to 5 and whether image information is shown.
  * Callers set the properties before showing the form, and each setter pushes its value into the
  * matching control. Control events copy user edits back into the fields that the getters return;
  * Header is the exception and reads the text box directly. The OK and Cancel buttons carry
@@ -8,6 +9,7 @@
 namespace ZALNERO.VO.VOTestUIPrint.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,7 +18,7 @@
     using ZenveNo.GeneralSuiteAndModuleInterface;
 
     /// <summary>
-    /// Dialog that sets ear side, header text and image count.
+    /// Dialog that sets ear side, header text, image count and the display of image information.
     /// </summary>
     public class CommentsProperties : GradientForm
     {
@@ -109,16 +111,26 @@
             // attached, so the handler never sets the field; this line brings the field in step
             // with that initial check.
             this.earSide = EarSide.Left;
-        }
-
-        private void SetshowImageInformation() 
-        { 
+
+            // The rows are measured against the sizes that InitializeComponent has applied from the
+            // resource file, so they can only be placed now.
+            this.AppendRow(this.groupBoxEar, this.radioButtonBoth);
+            this.AppendRow(this.groupBox1, this.checkBoxShowImageInformation);
+
+            this.SetshowImageInformation();
+        }
+
+        private void SetshowImageInformation()
+        {
+            // If this raises CheckedChanged, the handler writes the same value back into
+            // showImageInformation.
+            this.checkBoxShowImageInformation.Checked = this.showImageInformation;
         }
 
         private void SetEarSide()
         {
-            // For Both, neither radio button is changed, so the field holds Both while the buttons
-            // keep their previous state until the user clicks one.
+            // Any value other than these three leaves the buttons as they are, so that the shared
+            // handler does not overwrite it.
             if (this.earSide == EarSide.Left)
             {
                 this.radioButtonLeft.Checked = true;
@@ -126,6 +138,87 @@
             else if (this.earSide == EarSide.Right)
             {
                 this.radioButtonRight.Checked = true;
+            }
+            else if (this.earSide == EarSide.Both)
+            {
+                this.radioButtonBoth.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels between an appended row and the control above it.
+        /// </summary>
+        private const int RowSpacing = 6;
+
+        /// <summary>
+        /// Places a control that is already a child of the group box on a new row below its
+        /// siblings, and enlarges the group box and the form by the height of that row.
+        /// </summary>
+        private void AppendRow(
+            System.Windows.Forms.Control groupBox,
+            System.Windows.Forms.Control control)
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            int tabIndex = 0;
+
+            foreach (System.Windows.Forms.Control sibling in groupBox.Controls)
+            {
+                if (sibling == control)
+                {
+                    continue;
+                }
+
+                left = Math.Min(left, sibling.Left);
+                bottom = Math.Max(bottom, sibling.Bottom);
+                tabIndex = Math.Max(tabIndex, sibling.TabIndex + 1);
+            }
+
+            Size preferredSize = control.PreferredSize;
+            this.GrowGroupBox(groupBox, preferredSize.Height + RowSpacing);
+
+            control.Bounds = new Rectangle(
+                left,
+                bottom + RowSpacing,
+                preferredSize.Width,
+                preferredSize.Height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Makes a group box and the form higher, and moves every control below the group box down
+        /// by the same amount.
+        /// </summary>
+        private void GrowGroupBox(System.Windows.Forms.Control groupBox, int extraHeight)
+        {
+            int lowerEdge = groupBox.Bottom;
+
+            // Controls anchored to the bottom move on their own when the form grows. Working from
+            // the bounds recorded before that keeps them from being moved twice.
+            Dictionary<System.Windows.Forms.Control, Rectangle> originalBounds =
+                new Dictionary<System.Windows.Forms.Control, Rectangle>();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                originalBounds.Add(control, control.Bounds);
+            }
+
+            this.ClientSize = new Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + extraHeight);
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, Rectangle> entry in originalBounds)
+            {
+                Rectangle bounds = entry.Value;
+                if (entry.Key == groupBox)
+                {
+                    bounds.Height += extraHeight;
+                }
+                else if (bounds.Top >= lowerEdge)
+                {
+                    bounds.Y += extraHeight;
+                }
+
+                entry.Key.Bounds = bounds;
             }
         }
 
@@ -135,8 +228,15 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Both radio buttons share this handler; Both is recorded only when neither is checked.
+        private void checkBoxShowImageInformation_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the field in step with user edits.
+            this.showImageInformation = this.checkBoxShowImageInformation.Checked;
+        }
+
+        /// <summary>
+        /// All three radio buttons share this handler; Both is recorded when neither Left nor Right
+        /// is checked, which is the case once radioButtonBoth is selected.
         /// </summary>
         private void radioEarSide_Check(object sender, EventArgs e)
         {
@@ -180,6 +280,8 @@
         private ZenveNo.UI.Label label2;
         private ZenveNo.UI.Label label5;
         private ZenveNo.UI.Label label3;
+        private ZenveNo.UI.RadioButton radioButtonBoth;
+        private System.Windows.Forms.CheckBox checkBoxShowImageInformation;
         #endregion
 
         /// <summary>
@@ -196,7 +298,9 @@
         }
 
         /// <summary>
-        /// Layout and text come from the form's resource file through ApplyResources. This method
+        /// Layout and text come from the form's resource file through ApplyResources. The exceptions
+        /// are radioButtonBoth and checkBoxShowImageInformation: their text is a default set here,
+        /// which a resource entry of the same name replaces, and AppendRow places them. This method
         /// also wires the event handlers, sets the 1 to 5 range of numericImageCount, and maps
         /// Enter and Esc to the OK and Cancel buttons.
         /// </summary>
@@ -216,6 +320,8 @@
             this.label5 = new ZenveNo.UI.Label();
             this.label2 = new ZenveNo.UI.Label();
             this.label3 = new ZenveNo.UI.Label();
+            this.radioButtonBoth = new ZenveNo.UI.RadioButton();
+            this.checkBoxShowImageInformation = new System.Windows.Forms.CheckBox();
             this.groupBoxEar.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -228,6 +334,7 @@
             this.groupBoxEar.CaptionTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.groupBoxEar.Controls.Add(this.radioButtonRight);
             this.groupBoxEar.Controls.Add(this.radioButtonLeft);
+            this.groupBoxEar.Controls.Add(this.radioButtonBoth);
             resources.ApplyResources(this.groupBoxEar, "groupBoxEar");
             this.groupBoxEar.MinimumSize = new System.Drawing.Size(0, 0);
             this.groupBoxEar.Name = "groupBoxEar";
@@ -254,6 +361,18 @@
             this.radioButtonLeft.UseVisualStyleBackColor = true;
             this.radioButtonLeft.CheckedChanged += new System.EventHandler(this.radioEarSide_Check);
             // 
+            // radioButtonBoth
+            // 
+            this.radioButtonBoth.AutoSize = true;
+            this.radioButtonBoth.Text = "Both";
+            resources.ApplyResources(this.radioButtonBoth, "radioButtonBoth");
+            this.radioButtonBoth.ForeColor = System.Drawing.Color.White;
+            this.radioButtonBoth.Image = null;
+            this.radioButtonBoth.Name = "radioButtonBoth";
+            this.radioButtonBoth.TabStop = true;
+            this.radioButtonBoth.UseVisualStyleBackColor = true;
+            this.radioButtonBoth.CheckedChanged += new System.EventHandler(this.radioEarSide_Check);
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -299,6 +418,7 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.checkBoxShowImageInformation);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.MinimumSize = new System.Drawing.Size(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -324,6 +444,16 @@
             0,
             0});
             this.numericImageCount.ValueChanged += new System.EventHandler(this.numericImageCount_ValueChanged);
+            // 
+            // checkBoxShowImageInformation
+            // 
+            this.checkBoxShowImageInformation.AutoSize = true;
+            this.checkBoxShowImageInformation.Text = "Show image information";
+            resources.ApplyResources(this.checkBoxShowImageInformation, "checkBoxShowImageInformation");
+            this.checkBoxShowImageInformation.ForeColor = System.Drawing.Color.White;
+            this.checkBoxShowImageInformation.Name = "checkBoxShowImageInformation";
+            this.checkBoxShowImageInformation.UseVisualStyleBackColor = true;
+            this.checkBoxShowImageInformation.CheckedChanged += new System.EventHandler(this.checkBoxShowImageInformation_CheckedChanged);
             // 
             // label5
             //
